Once the ball has been spun, slid sideways or had its aim swung, the only way back is to drag or press the opposite control and hold it until things look centred again. The slide and the aim move in small steps per frame, so getting back exactly to the starting line is fiddly and rarely precise. Players need a single button that stops whatever motion is running and puts the ball, its direction marker and the aiming target back exactly as they were when the scene started.

Today the component keeps no record of where anything started. The drag and button handlers only set paired flags, and Update runs one step per frame for the first flag it finds set. Each step changes state in place. RotarEfectoIzq and RotarEfectoDer nudge the yaw of bolo by one degree. PosiMoveIzq and PosiMoveDer shift bolo.localPosition.x by 0.02 and clamp it at ±2.18. AnguloBolaIzq and AnguloBolaDer move boloSeguir.position.x by 0.05, clamp it at ±2.88 and call boloDireccion.LookAt. Nothing ever writes a starting value back, so undoing a move means driving the opposite step for as many frames as the first one ran.

Here is an example. The ball starts at local x 0 and is slid left until it clamps. It then sits at -2.18, and BoloDirecBoloSegui has copied -2.18 into boloDireccion's local x and into boloSeguir's world x. To get back the player has to drag right for about 109 frames and let go at the right moment, because there is no stop at 0. Only the 2.18 limit or letting go stops the slide. Aiming is the same kind of problem. Pressing left from 0 runs about 58 frames to -2.88, and only the buttons bring it back in 0.05 steps. The spin has no tidy way back either, because the left spin ends by snapping the yaw to 320 degrees.

I want one public method that a UI button can call. To make that work the component needs the starting pose, so I capture it in Start. That means bolo.localPosition and bolo.localRotation, boloDireccion.localPosition and localRotation, and boloSeguir.position. I store the world position of boloSeguir because the steps write it in world space, and the local position of the other two because that is how the steps write them. Capturing in Start, after the fields have been assigned, fits how the component is created elsewhere. It is added at runtime with AddComponent, so its Start runs on a later frame. By then the references are probably set.

I restore rotations as quaternions, not as Euler angles. The spin steps read and write localEulerAngles, and a yaw of -1 comes back as 359. Saving and replaying Euler values could restore an equivalent angle written differently. It would also depend on how Unity decomposes the rotation. A stored Quaternion puts back exactly what was there. boloDireccion's rotation has to be restored too, since LookAt turns it on every aiming step. Restoring only boloSeguir would leave the marker pointing at the old spot.

I could also reach the start by driving the existing steps toward a target, for example a slide that stops at 0. That would reuse the clamping code, but it takes many frames, needs a new target flag for each axis, and still cannot undo the spin cleanly because that has no symmetric stop. A direct snap is simpler and exact, and it matches how the steps already snap to their limits.

The method first clears all six flags: efectoIzq, efectoDer, posiIzq, posiDer, anguloIzq and anguloDer. If it left a flag set, Update would run one more step on the next frame and move things off the restored pose at once. I leave toque alone. It is only a reference point for the next drag, and ToqueDedo overwrites it at the start of every touch. One edge case: if the reset is pressed while a finger is still dragging, the next drag event will probably set a flag again and motion resumes. That is expected, since the drag is still in progress. Calling the method before Start has run would restore zero vectors and all-zero quaternions. Buttons are pressed after the scene is live, so I accept that.

The header comment describes how movement and flags work. I am adding a sentence there about the reset, so the description of the class stays complete. Nothing that callers use today changes. The existing handlers, the step order in Update and the limits all stay as they are.

A test should start the scene with bolo at some known local x. It should slide left to the -2.18 clamp and swing the aim to -2.88, then call the reset. The test should then check that bolo, boloDireccion and boloSeguir match their values from Start exactly. It should also check that after one more Update no position changes, which shows every flag was cleared. A second case should spin left until the yaw snaps to 320, reset, and compare bolo.localRotation with the captured quaternion.

@@ -4,6 +4,8 @@
  * flags, and Update runs at most one matching step per frame. ToqueDedo must record the touch x
  * first, because both drag handlers choose left or right from the current pointer x minus that
  * value. Each step clears its own flag at a limit, and the release handlers clear it earlier.
+ * A reset button stops every step and returns the ball and both aiming pieces to the pose
+ * they had when Start ran.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     /// </summary>
     float toque;
 
+    // Starting pose of the ball and the aiming pieces, captured in Start so BtnCentrar can restore it.
+    Vector3 boloPosiInicial;
+    Quaternion boloRotInicial;
+    Vector3 direccionPosiInicial;
+    Quaternion direccionRotInicial;
+    Vector3 seguirPosiInicial;
+
     private void Start()
     {
         efectoIzq = false;
@@ -40,6 +49,12 @@
         anguloDer = false;
 
         boloDireccion.gameObject.SetActive(true);
+
+        boloPosiInicial = bolo.localPosition;
+        boloRotInicial = bolo.localRotation;
+        direccionPosiInicial = boloDireccion.localPosition;
+        direccionRotInicial = boloDireccion.localRotation;
+        seguirPosiInicial = boloSeguir.position;
     }
 
     private void Update()
@@ -216,4 +231,22 @@
         anguloIzq = false;
         anguloDer = false;
     }
+
+    public void BtnCentrar()
+    {
+        // Stops every step still running, then puts the ball, boloDireccion and boloSeguir back
+        // where Start found them. The pending touch x is left alone.
+        efectoIzq = false;
+        efectoDer = false;
+        posiIzq = false;
+        posiDer = false;
+        anguloIzq = false;
+        anguloDer = false;
+
+        bolo.localPosition = boloPosiInicial;
+        bolo.localRotation = boloRotInicial;
+        boloDireccion.localPosition = direccionPosiInicial;
+        boloDireccion.localRotation = direccionRotInicial;
+        boloSeguir.position = seguirPosiInicial;
+    }
 }
